A plotter on the axis diagram shows the shape of a curve but says nothing about its size. Anyone choosing a motor or gearbox needs the lowest and highest value, the mean, the RMS and the moment of the peak, and today has to estimate them from the picture. Make these five figures readable on every plotter, full and Lite, for the curve it currently shows. The mean and RMS must be weighted by time, an empty curve must give no figures, and a change that refreshes the curve must refresh the figures too. Saved documents and the points drawn stay as they are.

What a plotter offers about its curve today is `Points`, a list of time and value pairs built on each read from the linked element, the chosen parameter and the chosen side. That is enough to draw a line. It is not enough to answer the questions one brings to such a line: how high does it go, when does it get there, and what load does it amount to over the whole motion. RMS torque in particular cannot be judged by eye.

The figures belong on the plotter because it already decides which element, parameter and side are shown. If a view worked them out, each view would need its own code and its own idea of when to refresh. I want them to be ordinary read-only properties, so that a property grid can probably list them beside `Parameter` and `Side` without further work. I give them a `Curve` prefix, since short names such as `Minimum` are more likely to clash with something in the base class, and a `DisplayName` so that the label stays short.

Each figure reads `Points` and not the element. `Points` is virtual, and the Lite plotter probably supplies its own version, because it follows its parent's element with its own parameter. Going through the virtual property means that a figure describes whatever curve that plotter returns, and the Lite plotter needs no second set of calculations. Reading the element in the base class would tie the figures to `_parameter` and `_side`, which are the wrong choice for a Lite plot.

The mean and the RMS need some care. Averaging the samples is only right when they are evenly spaced, and nothing in the list of points promises that. I treat the curve as straight lines between samples, which is how a line plot normally draws it, and weight each stretch by its duration. For a stretch from a to b the average value is (a + b) / 2 and the average square is (a² + ab + b²) / 3. Both formulas go through one helper that sums over the stretches and divides by the total time.

Take a speed curve with samples at times 0, 1 and 3 and values 0, 10 and 10. At present a reader gets those three points and nothing more. With the new properties the minimum is 0, the maximum is 10 and the peak time is 1. The mean is (5 · 1 + 10 · 2) / 3, about 8.33, where a plain average of the samples would say 6.67. The RMS is the root of (33.33 + 200) / 3, about 8.82, against 8.16 from the unweighted samples.

A second case is a jump, which acceleration and torque curves may well contain as two samples at the same time. With times 0, 1, 1, 2 and values 5, 5, -8, -8, the stretch across the jump lasts no time and contributes nothing. The mean is -1.5 and the RMS is the root of 44.5, about 6.67. The minimum is -8, the maximum 5, and the peak time is 1, because the peak is judged by magnitude: a braking peak matters as much as a driving one.

If two samples share the largest magnitude, the earlier one gives the peak time, since the comparison is strict. In the speed example the value 10 is held from time 1 to time 3, and 1 is the useful answer: it says when the peak is reached.

The empty curve is a normal state, not an error. The comments around `Curve` say that a null element or an unlisted parameter gives an empty list, and callers do create a plotter before linking it and set `ElementConnectedTo` to null when a link goes away. A zero would look like a measured value there, so the figures are nullable and return null. A single sample has no duration to divide by. In that case the helper averages the samples directly, which gives the value itself as the mean and its magnitude as the RMS.

The other half of the work is notification. `Points` is computed on read, so a bound view only learns of a new curve through a property change, and the same holds for the figures. The present code raises `Points` separately in the setters for the element, parameter and side, in `ElementChanged`, and in the Lite plotter's own setter and parent handler. Adding five more calls at each of those places would invite one being forgotten. I put the whole group into one protected method, `RaiseCurveChanged`, and call it wherever `Points` is raised today. `Points` is still raised first, so what a view hears about the curve does not change in order.

The Lite plotter brings a trap. `ParentChanged` answers every change of the parent, whatever its name, by raising `Points`. Once the parent announces five figures after each `Points`, the handler would run six times for one refresh and raise six notices each time: 36 notices, including six redraws of the Lite curve where one was enough. So the handler has to skip the parent's figure notices.

I considered reacting only when the parent raises `Points`, which would be tidier. But it would also silence the notice that today follows any other change of the parent, such as its name, and something may lean on that. Ignoring only the five figure names keeps the Lite plotter raising `Points` exactly as often as now. A null property name falls to the default case and is still treated as a change. The comment in `createDecoratorForLitePropertyGrid` says that every change is passed on, so it has to be corrected as well.

I do not keep the results in a field. The class is serializable, and a stored figure would either enter the saved form or need marking to stay out of it, and it would also need clearing at every refresh. Computing on read follows what `Points` already does. The cost is that a grid showing all five figures builds the list five times per refresh. That is one linear pass each, probably negligible for a motion profile; if it ever shows, a shared result can be added behind the same properties.

Existing callers are unaffected in what they call: creating a plotter, linking it, unlinking it and decorating it for the Lite grid keep their signatures. What they can notice is the additional property change notices. A listener that treats any change of a plotter as significant would now run more often for one refresh. I think that is harmless, but it still has to be checked for any handler in the views that does not look at the property name.

Tests should pin the two worked examples with a small tolerance, including the uneven spacing that separates a time-weighted mean from a plain one. They should also cover an unlinked plotter giving null for all five figures, and a single sample giving its own value as the mean. For notification, changing the parameter should raise `Points` once and each figure once. On a Lite plotter decorating a full one, a change of the element behind the parent should raise `Points` once, not six times, and the Lite figures should follow the Lite parameter when the parent shows something else.

@@ -1,10 +1,11 @@
 /*
  * Draws one series of a linked element's motion over time for the axis diagram. A Plotter turns
  * its Parameter and Side into a list of OxyPlot points by reading the element's OutProfile for the
- * motor side and its InProfile for any other side. It raises a change of Points whenever the
- * element, the curve or the side changes, so a view bound to Points redraws. A LitePlotter holds
- * no element of its own: it reads the element of the Plotter it decorates, always on the motor
- * side, and listens to that plotter's changes.
+ * motor side and its InProfile for any other side. From the same points it works out the lowest,
+ * highest, mean and RMS value and the time of the peak. It raises a change of Points and of these
+ * figures whenever the element, the curve or the side changes, so a view bound to them refreshes.
+ * A LitePlotter holds no element of its own: it reads the element of the Plotter it decorates,
+ * always on the motor side, and listens to that plotter's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A plot on the axis diagram, linked to one element: it shows one of that element's curves
-    /// (ProfileTypes) over time, on its motor or its load side (ProfileSides).
+    /// (ProfileTypes) over time, on its motor or its load side (ProfileSides), and sums that curve
+    /// up in a few figures.
     /// </summary>
     [Serializable]
     [Export(typeof(CommonElementBase))]
@@ -69,9 +71,9 @@
                 if (_elementConnectedTo != null)
                     _elementConnectedTo.PropertyChanged += ElementChanged;
                 RaisePropertyChanged(() => ElementConnectedTo);
-                // Points is computed on each read, so this notice is what makes a bound view fetch
-                // the new curve.
-                RaisePropertyChanged(() => Points);
+                // Points and the figures are computed on each read, so these notices are what makes
+                // a bound view fetch the new curve.
+                RaiseCurveChanged();
             }
         }
 
@@ -88,7 +90,7 @@
                 {
                     _parameter = value;
                     RaisePropertyChanged(() => Parameter);
-                    RaisePropertyChanged(() => Points);
+                    RaiseCurveChanged();
                 }
             }
         }
@@ -106,7 +108,7 @@
                 {
                     _side = value;
                     RaisePropertyChanged(() => Side);
-                    RaisePropertyChanged(() => Points);
+                    RaiseCurveChanged();
                 }
             }
         }
@@ -120,6 +122,76 @@
             // The stored ints are cast to the enums, so a value outside them reaches the default
             // case of Curve and yields an empty list.
             get { return Curve(_elementConnectedTo, (ProfileTypes)_parameter, (ProfileSides)_side); }
+        }
+
+        /// <summary>
+        /// The lowest value of the curve. Like every figure below, it is null for an empty curve.
+        /// </summary>
+        [DisplayName("Minimum")]
+        public double? CurveMinimum
+        {
+            get
+            {
+                List<DataPoint> points = Points;
+                return points.Count == 0 ? (double?)null : points.Min(p => p.Y);
+            }
+        }
+
+        /// <summary>
+        /// The highest value of the curve.
+        /// </summary>
+        [DisplayName("Maximum")]
+        public double? CurveMaximum
+        {
+            get
+            {
+                List<DataPoint> points = Points;
+                return points.Count == 0 ? (double?)null : points.Max(p => p.Y);
+            }
+        }
+
+        /// <summary>
+        /// The mean value of the curve over its time.
+        /// </summary>
+        [DisplayName("Mean")]
+        public double? CurveMean
+        {
+            get { return TimeAverage(Points, (a, b) => (a + b) / 2); }
+        }
+
+        /// <summary>
+        /// The root mean square of the curve over its time.
+        /// </summary>
+        [DisplayName("RMS")]
+        public double? CurveRms
+        {
+            get
+            {
+                // The mean of the square of a straight line from a to b.
+                double? square = TimeAverage(Points, (a, b) => (a * a + a * b + b * b) / 3);
+                return square.HasValue ? Math.Sqrt(square.Value) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// The time at which the curve first reaches its largest magnitude, whatever the sign.
+        /// </summary>
+        [DisplayName("Peak time")]
+        public double? CurvePeakTime
+        {
+            get
+            {
+                List<DataPoint> points = Points;
+                if (points.Count == 0)
+                    return null;
+                DataPoint peak = points[0];
+                foreach (DataPoint point in points)
+                {
+                    if (Math.Abs(point.Y) > Math.Abs(peak.Y))
+                        peak = point;
+                }
+                return peak.X;
+            }
         }
 
         /// <summary>
@@ -148,9 +220,60 @@
             return points;
         }
 
+        /// <summary>
+        /// Averages a curve over time, taking it as straight lines between its points.
+        /// segmentAverage gives the average over one line from its start and end value.
+        /// </summary>
+        private static double? TimeAverage(List<DataPoint> points, Func<double, double, double> segmentAverage)
+        {
+            if (points.Count == 0)
+                return null;
+            double sum = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                DataPoint start = points[i - 1];
+                DataPoint end = points[i];
+                sum += (end.X - start.X) * segmentAverage(start.Y, end.Y);
+            }
+            double duration = points[points.Count - 1].X - points[0].X;
+            // A curve without duration, such as a single sample, has no time to weight by.
+            return duration > 0 ? sum / duration : points.Average(p => segmentAverage(p.Y, p.Y));
+        }
+
+        /// <summary>
+        /// Announces a new curve: Points first, then every figure worked out from it.
+        /// </summary>
+        protected void RaiseCurveChanged()
+        {
+            RaisePropertyChanged(() => Points);
+            RaisePropertyChanged(() => CurveMinimum);
+            RaisePropertyChanged(() => CurveMaximum);
+            RaisePropertyChanged(() => CurveMean);
+            RaisePropertyChanged(() => CurveRms);
+            RaisePropertyChanged(() => CurvePeakTime);
+        }
+
+        /// <summary>
+        /// Whether the property is one of the figures that RaiseCurveChanged announces after Points.
+        /// </summary>
+        protected static bool IsCurveFigure(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CurveMinimum):
+                case nameof(CurveMaximum):
+                case nameof(CurveMean):
+                case nameof(CurveRms):
+                case nameof(CurvePeakTime):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void ElementChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => Points);
+            RaiseCurveChanged();
         }
 
         [OnDeserialized]
@@ -165,7 +288,8 @@
 
     /// <summary>
     /// The plot of a Lite axis: it shows the speed, position or acceleration (ProfileTypesLite)
-    /// of the element that its full plotter is linked to, on the motor side.
+    /// of the element that its full plotter is linked to, on the motor side. Its figures describe
+    /// its own curve, not the one of the full plotter.
     /// </summary>
     [Serializable]
     public class LitePlotter : Plotter
@@ -190,7 +314,7 @@
                 {
                     _liteParameter = value;
                     RaisePropertyChanged(() => Parameter);
-                    RaisePropertyChanged(() => Points);
+                    RaiseCurveChanged();
                 }
             }
         }
@@ -215,13 +339,16 @@
         {
             base.createDecoratorForLitePropertyGrid(parent);
             // The parent raises Points when its element changes, and ParentChanged passes every
-            // change of the parent on as a change of this plot's Points.
+            // change of the parent, except those of its figures, on as a change of this curve.
             parent.PropertyChanged += ParentChanged;
         }
 
         private void ParentChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(() => Points);
+            // The parent's figures always follow its Points, which has already refreshed this plot.
+            if (IsCurveFigure(e.PropertyName))
+                return;
+            RaiseCurveChanged();
         }
 
         [OnDeserialized]
